The fly's movement feels stiff and uneven. It starts and stops dead the moment a key changes. Holding a diagonal moves it about 1.41 times faster than flying straight. Near the ceiling it can overshoot highLimit by up to one frame's step.

The fly should speed up to its top speed and glide to a stop after release, with the rates set in the inspector. A setting of zero should keep today's instant response. Top speed should be the same in every direction, and the fly should never rise above highLimit. The animation state should follow how the fly is actually moving.

Right now PlayerControll rebuilds the state from the keys every frame and moves the fly with separate Translate calls. One call is for the horizontal axis and one for the vertical. Each moves by flySpeed times Time.deltaTime, and each happens only if isFreeToGo reports that direction as open. Because the axes are independent and each gets the full flySpeed, holding Up and Left moves the fly 4 units per second on each axis when flySpeed is 4. The speed along the diagonal is then the square root of 32, about 5.66 units per second, instead of 4.

The ceiling check has a similar edge. The only test is whether position.y is below highLimit, and then a full step is taken. With highLimit 40, y at 39.98 and a frame of 1/60 second, the step is about 0.067. The fly ends near 40.047, above the limit the field claims to enforce. The existing comment even gives y 40.2 as an example of being past the ceiling, which can only happen through this kind of overshoot or a spawn position.

The third issue is feel. There is no notion of speed that carries over between frames, so releasing a key stops the fly on the spot. A flying insect form would read better with a short run-up and a glide.

I want one piece of state that carries over, a private Vector2 velocity in world units per second. PlayerControll then works in three stages. It turns the held keys into a wanted velocity. It eases the current velocity toward that wanted value. Finally it applies collision and ceiling limits to the result before translating once. This replaces the two branches of Translate calls with a single step, which also makes the diagonal and ceiling fixes fall out naturally.

Reading the keys moves into a small helper that builds a direction from the same key names with the same priorities: Left over Right, Up over Down. It returns the normalized vector. Normalizing is what fixes the diagonal. Up plus Left becomes roughly (-0.71, 0.71), and multiplied by flySpeed 4 that is about 2.83 per axis and 4 overall. Vector2.zero normalizes to zero in Unity, so no keys simply means a wanted velocity of zero.

For easing I use Mathf.MoveTowards on each axis, through a small helper that takes a rate per second. The rate is acceleration when that axis is held and deceleration when it is not. A rate of zero or less returns the target directly. That means a designer can set both fields to 0 and get back the old instant start and stop, apart from the diagonal and ceiling fixes. I chose MoveTowards over Lerp because Lerp toward zero never quite arrives and depends on frame rate in an awkward way. MoveTowards gives a fixed time to top speed. With acceleration 24, flySpeed 4 is reached in about a sixth of a second. With deceleration 16, a fly at full speed glides for a quarter of a second and covers about half a unit before stopping.

Blocking stays with isFreeToGo and raycastDist as the look-ahead. The direction checked now comes from the sign of each velocity component rather than from which key is held. If the cast is blocked, that component is set to zero. Zeroing matters: if the speed were kept, the fly would keep pressing into the wall and spring away with full speed the moment the cast cleared. The axes are still checked independently, so holding Up into a blocker while Left is free still moves the fly left. That matches today's behaviour of sliding along a wall. When Left is held straight into a blocker, velocity.x grows for a moment, the cast says blocked, and it is zeroed again before any step. The fly does not move, just as it does not move today.

For the ceiling, I compute the room left as highLimit minus the current y and only look at positive vertical steps. If the room is zero or less, the vertical step and velocity.y are both set to zero. If the step is larger than the room, it is cut to the room. In the example above, y 39.98 with a step of 0.067 now moves exactly 0.02 and lands on 40. The next frame sees no room and takes no upward step. The highLimit comment has to change from "skipped once y reaches" to say that steps stop at the limit.

The state question is the one real behaviour change callers might notice. Today state reflects intent: holding Up at the ceiling gives Fel even though nothing moves, and releasing a key gives Idle instantly. With a glide, deriving state from the keys would show the idle animation while the fly is still drifting, which looks wrong. So a new helper derives state from velocity. Vertical motion above stopSpeed gives Fel or Le, and horizontal motion above stopSpeed gives Elore. Everything else is Idle. The priority is the same as before, so a diagonal climb still shows Fel. At the ceiling with Up held, the fly now shows Idle, or Elore if also moving sideways, because it really is not climbing. The task asks for this. The old comment describing the ceiling Fel case goes away with the code it described.

stopSpeed exists only for that classification. MoveTowards does reach exactly zero, but along the way there are frames with tiny speeds, and a threshold keeps the animation from flickering to moving for a sliver of a drift. A default of 0.05 is far below any speed that matters visually.

Other code needs little or nothing. AnimControll still reads state and writes moveing and moveWay exactly as before. Its comment that moveWay is only written while moving stays true. The facing flip is still driven by the Left and Right keys, which I leave alone, since turning toward the pressed key is immediate feedback even during a glide. The translation is still local-space Translate, as the old calls were, so the mirrored scale behaves the same. The public state field keeps its type and values, and the form tests and other scripts that read NikiLegy.instance only use its transform, Say and Explode. None of those change.

One side effect is that isFreeToGo, with its debug line, is now called whenever the fly has speed on an axis rather than only while a key is held. During a glide that means one extra cast per moving axis. That is cheap and also correct, because the glide should stop at blockers too.

The new fields go under the existing Settings header, right after flySpeed, so the attribute still sits on flySpeed. Each new field gets a summary in the file's style. The velocity field sits with the other private state near myAnim. The file header comment has to describe the new PlayerControll flow, because it currently says the fly moves only in open directions with no mention of easing or the ceiling clamp.

A test should pin down four things. A diagonal run reaches a speed of flySpeed, not flySpeed times 1.41. Starting just below highLimit and holding Up ends exactly on highLimit and never above. After releasing a key, position keeps changing briefly and state returns to Idle once stopped. Holding a direction into a blocker leaves both position and state unchanged. A case with acceleration and deceleration at 0 should confirm the instant response.

@@ -1,10 +1,13 @@
 /*
  * Controls a flying form of the character. Awake registers it in the static instance and Start
- * makes it the camera target. Each frame, PlayerControll moves it only in directions the
- * CircleCast in isFreeToGo finds open. AnimControll then copies the resulting state into the
- * Animator and flips facing, followed by random idle triggers and a mouse check that can end the
- * form through Player.SetNikiFly(false). Explode replaces the object with the exploding prefab and
- * damages the player, and contacts with some bodies are switched off for myAktiveCollider.
+ * makes it the camera target. Each frame, PlayerControll turns the held directions into a wanted
+ * velocity of flySpeed (diagonals included), eases the current velocity toward it with
+ * acceleration and deceleration, and moves only along axes the CircleCast in isFreeToGo finds
+ * open, never above highLimit. AnimControll then copies the state, taken from the actual motion,
+ * into the Animator and flips facing, followed by random idle triggers and a mouse check that can
+ * end the form through Player.SetNikiFly(false). Explode replaces the object with the exploding
+ * prefab and damages the player, and contacts with some bodies are switched off for
+ * myAktiveCollider.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
 
     public State state;
     Animator myAnim;
+
+    /// <summary>
+    /// Current movement in world units per second. It keeps the fly gliding after the keys are
+    /// released and is zeroed on any axis that runs into a blocker or the height limit.
+    /// </summary>
+    Vector2 velocity;
     public TextingCanvas myTextingCanvas;
 
     public GameObject explodingPrefab;
@@ -34,7 +43,25 @@
     public float flySpeed = 4;
 
     /// <summary>
-    /// Upward moves are skipped once y reaches this world height.
+    /// How fast the velocity grows toward flySpeed while a direction is held, in units per second
+    /// squared. Zero or less reaches the wanted speed at once.
+    /// </summary>
+    public float acceleration = 24;
+
+    /// <summary>
+    /// How fast the velocity falls toward zero on an axis with no direction held, in units per
+    /// second squared. Zero or less stops at once.
+    /// </summary>
+    public float deceleration = 16;
+
+    /// <summary>
+    /// Below this speed on an axis the fly counts as still on that axis for the animation state.
+    /// </summary>
+    public float stopSpeed = 0.05f;
+
+    /// <summary>
+    /// Upward steps stop at this world height: a step that would cross it ends on it, and none is
+    /// taken at or above it.
     /// </summary>
     public float highLimit = 40;
 
@@ -102,58 +129,51 @@
     void PlayerControll()
     {
 
-        // State is rebuilt from input every frame. It stays Idle when nothing is held or when
-        // every pressed direction is blocked.
-        State toState = State.Idle;
-
         if (HInput.KeyUp("QuickSave"))
         {
             TheGame.instance.GameMessage("You Can't save now.", 3f);
         }
 
-        // Left wins over Right when both are held, and Up wins over Down.
-        if (HInput.Key("Left"))
-        {
-            if (isFreeToGo(Vector2.left, raycastDist))
+        // The held keys give the wanted velocity, at most flySpeed in any direction.
+        Vector2 wanted = ReadInputDirection() * flySpeed;
+
+        // A held axis speeds up toward the wanted value, a released one brakes toward zero.
+        velocity.x = Approach(velocity.x, wanted.x, wanted.x != 0 ? acceleration : deceleration);
+        velocity.y = Approach(velocity.y, wanted.y, wanted.y != 0 ? acceleration : deceleration);
+
+        // Each axis is checked on its own, so the fly can still slide along a wall it is pressed
+        // against. Running into a blocker kills the speed on that axis, so it does not spring
+        // away at full speed once the cast clears.
+        if (velocity.x != 0 && !isFreeToGo(velocity.x < 0 ? Vector2.left : Vector2.right, raycastDist))
+        {
+            velocity.x = 0;
+        }
+        if (velocity.y != 0 && !isFreeToGo(velocity.y < 0 ? Vector2.down : Vector2.up, raycastDist))
+        {
+            velocity.y = 0;
+        }
+
+        Vector3 step = new Vector3(velocity.x, velocity.y, 0) * Time.deltaTime;
+
+        // Upward steps stop at highLimit. Example: highLimit 40, y 39.98 and a step of 0.067 give
+        // a step of 0.02 that ends on 40; at 40 or above no upward step is taken.
+        if (step.y > 0)
+        {
+            float room = highLimit - gameObject.transform.position.y;
+            if (room <= 0)
             {
-                toState = State.Elore;
-                gameObject.transform.Translate(Vector3.left * flySpeed * Time.deltaTime);
+                step.y = 0;
+                velocity.y = 0;
             }
-        }
-        else if (HInput.Key("Right"))
-        {
-            if (isFreeToGo(Vector2.right, raycastDist))
+            else if (step.y > room)
             {
-                toState = State.Elore;
-                gameObject.transform.Translate(Vector3.right * flySpeed * Time.deltaTime);
+                step.y = room;
             }
         }
 
-        // The vertical result overwrites Elore, so holding Up and Left gives Fel while still
-        // moving left.
-        if (HInput.Key("Up"))
-        {
-            if (isFreeToGo(Vector2.up, raycastDist))
-            {
-                toState = State.Fel;
-                // At the ceiling the state stays Fel, so the up animation plays without any
-                // movement. Example: highLimit 40 and y 40.2 gives no step.
-                if (gameObject.transform.position.y < highLimit)
-                {
-                    gameObject.transform.Translate(Vector3.up * flySpeed * Time.deltaTime);
-                }
-            }
-        }
-        else if (HInput.Key("Down"))
-        {
-            if (isFreeToGo(Vector2.down, raycastDist))
-            {
-                toState = State.Le;
-                gameObject.transform.Translate(Vector3.down * flySpeed * Time.deltaTime);
-            }
-        }
-
-        state = toState;
+        gameObject.transform.Translate(step);
+
+        state = StateFromVelocity();
 
     }
 
@@ -223,6 +243,45 @@
         return toReturn;
     }
 
+    // Turns the held keys into a direction of length 1, or zero when nothing is held. Left wins
+    // over Right and Up over Down; a diagonal such as Up and Left gives about (-0.71, 0.71), so
+    // it is no faster than a straight line.
+    Vector2 ReadInputDirection()
+    {
+        Vector2 dir = Vector2.zero;
+
+        if (HInput.Key("Left"))
+        {
+            dir.x = -1;
+        }
+        else if (HInput.Key("Right"))
+        {
+            dir.x = 1;
+        }
+
+        if (HInput.Key("Up"))
+        {
+            dir.y = 1;
+        }
+        else if (HInput.Key("Down"))
+        {
+            dir.y = -1;
+        }
+
+        return dir.normalized;
+    }
+
+    // Moves current toward target by at most rate per second. A rate of zero or less jumps
+    // straight to the target, which gives an instant start or stop.
+    float Approach(float current, float target, float rate)
+    {
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -248,6 +307,26 @@
         }
 
 
+    }
+
+    // The state follows the actual motion, so a glide after release still animates and a climb
+    // held against the ceiling does not. Vertical motion wins over sideways, so a diagonal climb
+    // shows Fel. An axis slower than stopSpeed counts as still.
+    State StateFromVelocity()
+    {
+        if (velocity.y > stopSpeed)
+        {
+            return State.Fel;
+        }
+        if (velocity.y < -stopSpeed)
+        {
+            return State.Le;
+        }
+        if (Mathf.Abs(velocity.x) > stopSpeed)
+        {
+            return State.Elore;
+        }
+        return State.Idle;
     }
 
     void AnimControll()
